After a record is saved, its PC and USR properties can disagree with what the save sent. Both the insert and the update send the PC and USR of the database object, but the record keeps whatever it held before, so anyone reading these audit values from the same object sees the previous machine and user, or a value that was assigned and then ignored. Once a save has built its parameters, PC and USR should show the values sent, replacing any assigned earlier. The parameters, their order and the handling of UPD must stay as they are.

The two parameter methods decide what a save writes. Both add the deleted flag as an int, then _Descricao, then Database.GetPC() and Database.GetUSR(), and the update adds ID at the end. The comment above the insert says openly that PC and USR come from the database object and not from the fields. That is a sensible rule for audit values, since it stops a caller from choosing who is recorded as the author of a change.

The trouble is that the rule works in one direction only. The values go into the parameter list and nowhere else, while the PC and USR properties return _PC and _USR, which neither method touches. From the moment the parameters are built, the object describes an older state of the audit data than the one being sent. Descricao, deleted and ID do not have this problem, because their parameters come from the record itself.

Take an update on a record where PC is 3 and USR is 12, while the database object answers 5 and 40. Today the list ends with 5, 40 and the ID, and afterwards the record still says 3 and 12. With the new lines the list still ends with 5, 40 and the ID, but PC now reads 5 and USR reads 40. Any screen or check that uses the same object after saving then gets the values that went out, without loading the row again.

The insert shows the other side of it. Suppose a caller assigns 9 to USR on a fresh record and the database object answers 40. The present code sends 40 and leaves 9 in the property, so the assignment looks as if it was honoured when it was not. Afterwards USR will read 40. That is a visible difference for a caller who assigns these properties, so the comments on both properties should say that a save replaces the value.

I could go the opposite way and send _PC and _USR as parameters, which would also make the two sides agree. That would change what is stored: a loaded record would be saved again under its previous user, and anyone could assign the audit values freely. The existing comment makes it clear that the database object is the intended source, so I keep that source and bring the record into line with it. Making callers reload after each save would work too, but it costs a query to learn two values already in hand.

Both methods need exactly the same treatment, so I put it in one private helper that adds the two parameters and sets the two fields. It calls GetPC and GetUSR once each and uses that one answer for both the list and the record, so the two cannot differ. The helper sits where the two Add calls were, which keeps PC and USR in third and fourth position and leaves ID last in the update. Being private, it adds nothing that RestricaoAcessoTipo, which derives from this class, has to know about.

The exact return type of GetPC and GetUSR is something I would rather not assume here. It is probably Int64, but the present code only needs it to fit in a list of object. I therefore hold each answer as an object, add that same object to the list, and use Convert.ToInt64 for the field. The parameter keeps the type it has today, and the fields get a proper Int64 even if the answer turns out to be a narrower integer.

Order inside the helper matters a little. Both values are read and converted before either field is assigned, so an exception from the database object cannot leave the record with a new PC and an old USR. I assign the fields and not the properties because the properties are virtual, and an override with side effects should not run while parameters are being collected.

One limit remains. The fields change when the parameters are built, which is probably just before the command runs, so if the command then fails the record shows the values of the attempted save. I accept that, because a retry takes fresh values from the database object anyway, and I word the comments around what is sent and not what is stored. UPD is a different case: it is not among the parameters, so there is no value here to copy, and it stays as it was.

A test should use a database object with known PC and USR answers and a record holding different ones. For the insert it should pin down four parameters in the present order, and for the update the same four followed by ID, then check that both properties equal the values sent. A second save after the answers change should show the newer pair. A case where GetUSR throws should find both properties unchanged.

@@ -2,7 +2,9 @@
  * Holds one record with an ID, a Descricao text, a deletion flag and the PC, USR and UPD audit
  * values, as an abstract entity over Sige3Database. A generic list type constrained to it is also
  * declared. Save parameters, property names and types are all built in the order deleted,
- * Descricao, PC, USR. InitFromReader reads the row back from six columns by position.
+ * Descricao, PC, USR. Building the save parameters also copies the PC and USR that are sent into
+ * the record, so its audit values match the save; UPD is not sent and is not copied.
+ * InitFromReader reads the row back from six columns by position.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
             set { _ID = value; }
         }
 
+        /// <summary>
+        /// PC of the last load or save. A value assigned here is never sent: building the save
+        /// parameters replaces it with the PC of the database object.
+        /// </summary>
         public virtual Int64 PC
         {
             get { return _PC; }
@@ -60,6 +66,10 @@
             set { _deleted = value; }
         }
 
+        /// <summary>
+        /// USR of the last load or save. A value assigned here is never sent: building the save
+        /// parameters replaces it with the USR of the database object.
+        /// </summary>
         public virtual Int64 USR
         {
             get { return _USR; }
@@ -78,23 +88,40 @@
 
         /// <summary>
         /// The deleted flag goes out as its int value. PC and USR are taken from the database
-        /// object, not from the _PC and _USR fields.
+        /// object, not from the _PC and _USR fields; the fields receive the values sent.
         /// </summary>
         protected override void FillParametersInsert(List<object> Parameters)
         {
             Parameters.Add((int)deleted);
             Parameters.Add(_Descricao);
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(Database.GetUSR());
+            AddAuditParameters(Parameters);
         }
 
         protected override void FillParametersUpdate(List<object> Parameters)
         {
             Parameters.Add((int)deleted);
             Parameters.Add(_Descricao);
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(Database.GetUSR());
+            AddAuditParameters(Parameters);
             Parameters.Add(ID);
+        }
+
+        /// <summary>
+        /// Adds the PC and USR of the database object, in that order, and keeps the same two
+        /// values in _PC and _USR, so that the record shows what the save sends. Both are read
+        /// and converted first: if either fails, neither field changes.
+        /// </summary>
+        private void AddAuditParameters(List<object> Parameters)
+        {
+            object pc = Database.GetPC();
+            object usr = Database.GetUSR();
+            Int64 sentPC = Convert.ToInt64(pc);
+            Int64 sentUSR = Convert.ToInt64(usr);
+
+            Parameters.Add(pc);
+            Parameters.Add(usr);
+
+            _PC = sentPC;
+            _USR = sentUSR;
         }
 
         /// <summary>
